In the dev build the Enter shortcut on the signup Submit button can misbehave. If Enter goes down while a dialog box is open or a request is running, and those conditions clear before the key is released, the release alone still submits the signup. If the release is refused instead, for example after a mouse click has already submitted, the button keeps its opaque pressed colour. An Enter submit should happen only when the press both starts and ends while submitting is allowed. Any press that is abandoned should clear its pressed look straight away.

Today the Enter shortcut in Update works as two separate events. On GetKeyDown for Return or KeypadEnter it checks the guard: button interactable, signup canvas enabled, neither dialog canvas enabled, and HTTP_active false. If that holds, it sets the button's normal colour to opaque white, Color32(255, 255, 255, 255), as press feedback. On GetKeyUp it checks the same guard again. If that holds, it plays the key-up sound, sets the normal colour back to alpha 0, disables the signup canvas and calls Portal_GetCSRF_start. Nothing links the two events, and that causes two separate faults.

The first fault is a release that submits without a matching press. The key-up branch never asks whether the press began on this button. Suppose Enter goes down while Canvas_DialogBoxOK_GO is enabled. The guard fails, so no colour is set. If the dialog then closes before the key comes up, probably through its own key handling or a click, the release passes the guard and the signup is submitted by a keystroke the user aimed at the dialog. The same thing happens when a press starts while HTTP_active is true and the request finishes while the key is still held.

The second fault is a pressed colour that never goes away. The colour is reset only inside the guarded key-up branch. Take a concrete case: Enter goes down on a valid signup canvas, so normalColor becomes (255,255,255,255). While the key is held, the user clicks the button with the mouse, and OnClick disables the canvas and starts the CSRF step. On release, Canvas_Signup_GO.enabled is false and HTTP_active is probably true, so the guard fails and normalColor stays opaque white. When the canvas comes back later, the button still looks pressed. Calling DisableButton mid-hold, opening a dialog mid-hold, or losing application focus before the release all end the same way.

I want to treat an Enter press as a small piece of state owned by this script. I add a private enterKeyPressed flag. The key-down branch sets it only when the guard passes, which is also the only time the pressed colour appears. The key-up branch does nothing unless the flag is set. That alone fixes the first fault, because a release without a recorded press is ignored. When the flag is set, the release always clears the press, so the colour returns to alpha 0 whether or not the guard still holds. The sound and the submit happen only when the guard still holds, so a release that is refused no longer leaves the white colour behind.

I also want a press to be dropped the moment it can no longer succeed, not only at release. In every frame without a key-down, if a press is recorded and the guard no longer holds, Update cancels it. A dialog opening, a request starting or the button becoming non-interactable mid-hold therefore clears the highlight within a frame. When the key later comes up, nothing is recorded and nothing fires. I keep the release-time guard check as well, because the guard can fail on the same frame as the release, and the mid-hold check only runs on frames without a key-down.

The guard is currently written out three times, and OnPointerEnter uses a variant without the canvas check. I pull the shared part into SubmitConditionsMet: canvas enabled, no dialog, no HTTP activity. CanSubmitByKey adds the interactable check on top of it. OnClick keeps calling the version without interactable, exactly as the header comment says it does. Unity's Button already refuses clicks when it is not interactable, and test code that drives the button by name keeps the same behaviour. I leave OnPointerEnter's condition as it is, because hover is not part of this problem and its guard differs on purpose or by history.

The two steps of a submit, DisableCanvas followed by Portal_GetCSRF_start, move into Submit so that the key path and the click path cannot drift apart. Their order stays the same. On the key path the order also stays: guard, sound, colour reset, then the two submit steps. The colour writes share SetNormalColor, which copies the ColorBlock struct, changes normalColor and assigns it back, as the existing comment explains. The two colours become static readonly Color32 fields with the same values used today, (255,255,255,255) and (255,255,255,0).

CancelKeyPress only acts when a press is recorded. It clears the flag and restores the released colour. That condition matters, because DisableButton, OnDisable and the focus handler all call it, and they must not touch the colour when no Enter press exists. Without the check, DisableButton would start writing normalColor on every call, which is a visible change nobody asked for.

OnClick also calls CancelKeyPress before submitting. Clicking while Enter is held then resets the colour at once, and the later release finds no recorded press and stays quiet, which removes the stuck-white case described above. The OnClick doc comment now says it plays no sound and makes no colour change of its own, apart from clearing a held Enter press, so it stays true.

DisableButton gets the same call. Canvas_Signup probably calls DisableButton when the form becomes invalid. If the user is holding Enter at that moment, the highlight should go away together with the inactive sprite, not one frame later through the mid-hold check. EnableButton needs nothing, because making the button interactable again must not invent a press.

Two Unity callbacks finish the job. OnDisable cancels the press, since a disabled component gets no Update and would otherwise keep both the flag and the colour until it was enabled again. OnApplicationFocus with false cancels too, because a key-up that happens while the window is unfocused may never reach Input. Without that, a stale flag could let the next release submit, which is the first fault again in another form.

There are a few edge cases I have checked. In a prod build Update never touches the flag, so none of this has any effect there. If Return and KeypadEnter are both held, the first release ends the press and the second release finds nothing, so only one submit can happen. Key-down and key-up in the same frame still work, because key-down records the press before key-up reads the flag. The header comment now describes the press-must-start-here rule and when a held press is dropped.

A test should cover several cases. Enter down while the OK dialog is enabled, the dialog disabled, then Enter up: Portal_GetCSRF_start must not be called. Enter down on a valid canvas, a click, then Enter up: exactly one CSRF start, and normalColor alpha back to 0. Enter down, then DisableButton: normalColor alpha 0 at once. Finally, an ordinary down and up on a valid canvas should give one sound, one CSRF start and a cleared colour, as it does today.

@@ -1,8 +1,11 @@
 /*
- * Drives the Submit button on the signup canvas. A mouse click, or in the dev build Enter or
- * keypad Enter, disables the signup canvas and starts
- * Torberel_Auth_Signup_Portal_Script.Portal_GetCSRF_start. This happens only while the signup
- * canvas is shown, no dialog box is open and Torberel_HTTP_Script.HTTP_active is false.
+ * Drives the Submit button on the signup canvas. A mouse click, or in the dev build an Enter or
+ * keypad Enter press that both starts and ends while submitting is allowed, disables the signup
+ * canvas and starts Torberel_Auth_Signup_Portal_Script.Portal_GetCSRF_start. This happens only
+ * while the signup canvas is shown, no dialog box is open and Torberel_HTTP_Script.HTTP_active is
+ * false. A held Enter press is dropped, and its pressed colour cleared, as soon as those
+ * conditions stop holding, the button is disabled, a mouse click submits, the component is
+ * disabled or the application loses focus.
  * EnableButton and DisableButton set the button's interactable flag together with its foreground
  * sprite and label colour; the keyboard path and the hover highlight check that flag, while
  * OnClick does not.
@@ -33,6 +36,11 @@
     public Sprite Sprite_ButtonSignup_ForegroundInactive_CanvasSignup_GO;
     public Text Text_ButtonSignup_CanvasSignup_GO;
 
+    // Enter shortcut state
+    private bool enterKeyPressed = false;
+    private static readonly Color32 Color_NormalPressed = new Color32(255, 255, 255, 255);
+    private static readonly Color32 Color_NormalReleased = new Color32(255, 255, 255, 0);
+
     void Update()
     {
         // The keyboard shortcut runs only when Backend.singleton.dev_or_prod equals "dev"; any
@@ -43,45 +51,48 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Key down only gives press feedback by turning the normal colour opaque white
-                // (255,255,255,255). ColorBlock is a struct, so it is copied, changed and assigned
-                // back to colors for the change to take effect.
-                if (Button_Signup_CanvasSignup_GO.interactable && Canvas_Signup_GO.enabled && !Canvas_DialogBoxYesNo_GO.enabled && !Canvas_DialogBoxOK_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+                // (255,255,255,255) and records that the press began while submitting was allowed.
+                if (CanSubmitByKey())
                 {
-                    Color newColor = new Color32(255, 255, 255, 255);
-                    ColorBlock colorBlock = Button_Signup_CanvasSignup_GO.colors;
-                    colorBlock.normalColor = newColor;
-                    Button_Signup_CanvasSignup_GO.colors = colorBlock;
+                    enterKeyPressed = true;
+                    SetNormalColor(Color_NormalPressed);
                 }
+            }
+            else if (enterKeyPressed && !CanSubmitByKey())
+            {
+                // A dialog, a request or a disabled button took over while Enter was held: drop
+                // the press so its colour clears now and its release does nothing.
+                CancelKeyPress();
             }
             if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
             {
-                // The same guard is checked again on release, where the action fires: the normal
-                // colour's alpha goes back to 0, the button sound plays, and the same two steps as
-                // OnClick run.
-                if (Button_Signup_CanvasSignup_GO.interactable && Canvas_Signup_GO.enabled && !Canvas_DialogBoxYesNo_GO.enabled && !Canvas_DialogBoxOK_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+                // Only a release that ends a recorded press counts. The press is always cleared,
+                // so the normal colour's alpha goes back to 0; the sound and the same two steps as
+                // OnClick run only if the guard still holds.
+                if (enterKeyPressed && CanSubmitByKey())
                 {
                     SFX_Button_Script.OnKeyUp();
-                    Color newColor = new Color32(255, 255, 255, 0);
-                    ColorBlock colorBlock = Button_Signup_CanvasSignup_GO.colors;
-                    colorBlock.normalColor = newColor;
-                    Button_Signup_CanvasSignup_GO.colors = colorBlock;
-                    Canvas_Signup_Script.DisableCanvas();
-                    Torberel_Auth_Signup_Portal_Script.Portal_GetCSRF_start();
+                    CancelKeyPress();
+                    Submit();
+                }
+                else if (enterKeyPressed)
+                {
+                    CancelKeyPress();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same two steps as the key-up path, without sound or colour change: the signup canvas is
-    /// disabled first, then the CSRF step starts.
+    /// Same two steps as the key-up path, without sound or colour change of its own: any held
+    /// Enter press is dropped, then the signup canvas is disabled and the CSRF step starts.
     /// </summary>
     public void OnClick()
     {
-        if (Canvas_Signup_GO.enabled && !Canvas_DialogBoxYesNo_GO.enabled && !Canvas_DialogBoxOK_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+        if (SubmitConditionsMet())
         {
-            Canvas_Signup_Script.DisableCanvas();
-            Torberel_Auth_Signup_Portal_Script.Portal_GetCSRF_start();
+            CancelKeyPress();
+            Submit();
         }
     }
 
@@ -98,6 +109,43 @@
         Image_ButtonSignup_Border_CanvasSignup_GO.sprite = Sprite_ButtonSignup_Border_PointerExit_CanvasSignup_GO;
     }
 
+    // Signup canvas shown, no dialog box open and no request in flight
+    private bool SubmitConditionsMet()
+    {
+        return Canvas_Signup_GO.enabled && !Canvas_DialogBoxYesNo_GO.enabled && !Canvas_DialogBoxOK_GO.enabled && !Torberel_HTTP_Script.HTTP_active;
+    }
+
+    // The keyboard path also requires the button to be interactable
+    private bool CanSubmitByKey()
+    {
+        return Button_Signup_CanvasSignup_GO.interactable && SubmitConditionsMet();
+    }
+
+    private void Submit()
+    {
+        Canvas_Signup_Script.DisableCanvas();
+        Torberel_Auth_Signup_Portal_Script.Portal_GetCSRF_start();
+    }
+
+    // ColorBlock is a struct, so it is copied, changed and assigned back to colors for the change
+    // to take effect.
+    private void SetNormalColor(Color newColor)
+    {
+        ColorBlock colorBlock = Button_Signup_CanvasSignup_GO.colors;
+        colorBlock.normalColor = newColor;
+        Button_Signup_CanvasSignup_GO.colors = colorBlock;
+    }
+
+    // Drops a held Enter press and restores the released colour; does nothing without a press.
+    private void CancelKeyPress()
+    {
+        if (enterKeyPressed)
+        {
+            enterKeyPressed = false;
+            SetNormalColor(Color_NormalReleased);
+        }
+    }
+
     /// <summary>
     /// Active look is the active foreground sprite with a white label; interactable true lets the
     /// Enter shortcut and the hover highlight work again.
@@ -112,13 +160,30 @@
 
     /// <summary>
     /// Inactive look is the inactive foreground sprite with a black label; with interactable false,
-    /// Unity's Button stops reacting to clicks and this script's Enter and hover checks fail.
+    /// Unity's Button stops reacting to clicks and this script's Enter and hover checks fail. A
+    /// held Enter press is dropped at once.
     /// </summary>
     public void DisableButton()
     {
+        CancelKeyPress();
         Image_ButtonSignup_Foreground_CanvasSignup_GO.sprite = Sprite_ButtonSignup_ForegroundInactive_CanvasSignup_GO;
         Text_ButtonSignup_CanvasSignup_GO.color = Color.black;
 
         Button_Signup_CanvasSignup_GO.interactable = false;
     }
+
+    void OnDisable()
+    {
+        // No Update runs while disabled, so a held press would otherwise outlive the component.
+        CancelKeyPress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release while unfocused may never be seen, so an unfocused press is dropped.
+        if (!hasFocus)
+        {
+            CancelKeyPress();
+        }
+    }
 }
